The entries of a hero's breakthrough material list (突破素材列表) carry no editor titles, unlike every other hero field, so the editor probably shows them unlabelled or under raw property names. Each entry's three values should appear with proper Chinese labels and documented meaning.

Every stored HeroSource property carries a SourceField attribute with a Chinese Title, and the "突破素材列表" list is declared with Type = typeof(PowerUpMaterial). But PowerUpMaterial's three properties, RequireLevel, HeroID and Number, only have ProtoMember tags. Whatever the editor uses to label an entity's columns, these fields probably end up bare or named after the C# properties. The people filling in breakthrough data then have to guess what each number means. The class summary also only says "a required level, a hero ID and a count", which doesn't say which segment of the dollar string each value comes from.

The fix is a text-only one. I give each property a SourceField with a Title: 需求等级, 素材武将 and 素材数量. I also give each a short summary naming its position in the dollar-separated string. I keep to the Title form already used throughout HeroSource rather than setting Order or SerializeType, because these are plain ints and need nothing more. I do not rename anything. Server code compares materials.Count with need.Number and checks m.HeroID against need.HeroID, so the names must stay.

The ProtoMember numbers, Serialize and Deserialize stay as they are, so stored data is unaffected. RequireLevel 40, HeroID 1203, Number 2 still serializes to "40$1203$2" and reads back to the same three values. An input like "40$1203" still gives Number 0 through the GetInt fallback. It still has to be checked that the editor reads SourceField titles from ISourceEntity members the same way it does for TagText or RankEquip. If it ignores them, the titles are harmless metadata.

The file's opening comment says each property carries a ProtoMember tag and a SourceField title, while the PowerUpMaterial fields did not. I reword it to say this covers the stored properties of both classes. I also extend the class summary to mention the per-field titles, so neither comment is false once the attributes exist. A test should pin the round-trip string "40$1203$2" to guard that the format is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Defines the hero record stored through protobuf-net, plus the PowerUpMaterial entries it lists.
- * Each property carries a ProtoMember tag for the binary payload and a SourceField title for the
+ * Each stored property of both classes carries a ProtoMember tag for the binary payload and a SourceField title for the
  * editor. Nested entries such as RankEquip and PowerUpMaterial also round-trip through their own
  * dollar-separated strings via Serialize and Deserialize. SourceID and SourceName expose HeroID
  * and Name to generic source code. Description and Dialog are read and written through
@@ -311,13 +311,18 @@
 
     /// <summary>
     /// One entry of a hero's PowerUpMaterialList, holding a required level, a hero ID and a count,
-    /// stored as a single dollar-separated string.
+    /// stored as a single dollar-separated string. Each field has its own SourceField title so the
+    /// editor labels the columns of the 突破素材列表 list.
     /// </summary>
     [ProtoContract]
     public class PowerUpMaterial : ISourceEntity
     {
         #region ISourceEntity 成员
 
+        /// <summary>
+        /// The required level, kept in the first segment of the dollar-separated string.
+        /// </summary>
+        [SourceField(Title = "需求等级")]
         [ProtoMember(1)]
         public int RequireLevel
         {
@@ -325,6 +330,10 @@
             set;
         }
 
+        /// <summary>
+        /// ID of the hero used as material, kept in the second segment.
+        /// </summary>
+        [SourceField(Title = "素材武将")]
         [ProtoMember(2)]
         public int HeroID
         {
@@ -332,6 +341,10 @@
             set;
         }
 
+        /// <summary>
+        /// How many of that hero are needed, kept in the third segment.
+        /// </summary>
+        [SourceField(Title = "素材数量")]
         [ProtoMember(3)]
         public int Number
         {
